Layers whose coordinate columns are aliased Longitude and Latitude, or LONGITUDE and LATITUDE, get no preset X and Y field, because only the lowercase spellings are recognised. The defaults should be picked in any letter case, keeping the existing order of preference, so users need not choose them by hand.

When a layer is chosen, the X and Y fields chosen earlier are cleared, and then each candidate in xFields and yFields is tested against the layer's aliases with fieldNames.Contains. That comparison is ordinal, so "longitude" matches only an alias typed exactly that way. Capitalised aliases are common in point data, and for them both combo boxes stay without a preset although the right column is plainly there.

Adding "Longitude" and "LONGITUDE" to the arrays would cover two spellings and miss the next one, so I prefer to ignore case in the comparison itself. The value handed to the combo box then has to change too: today it is the candidate, which is safe only because it equals the alias. With a looser match it must be the alias as the layer spells it, since the items are probably those same aliases and "longitude" would not be one of them.

With aliases Name, Longitude and Latitude, the present lines preset nothing; the new lines preset Longitude and Latitude. With longitude and latitude the result is the same as now. If a layer carries two aliases that differ only in case, say Longitude followed by longitude, the exact spelling still wins, because I look for it before falling back to the loose match. A layer with neither candidate still gets no preset.

One result does shift: a layer with both Longitude and 经度 gets 经度 today and will get Longitude, because the candidates keep their array order and the English name comes first. That is already what happens when the alias is lowercase, so I accept it as the consistent outcome. The comparison should be ordinal rather than culture-based, so that the dotted and dotless i of some locales cannot break LONGITUDE or LATITUDE. A test should pin down the capitalised pair, the exact-over-loose preference, and the absence of a preset when nothing matches.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Candidate column names are checked in array order when a layer is chosen; the first one
         /// present among the layer's editable field aliases becomes the default X (here) or Y (next
-        /// line) selection.
+        /// line) selection. Letter case is ignored, and the alias is selected as the layer spells it.
         /// </summary>
         private string[] xFields = new string[] { "longitude", "经度" };
         private string[] yFields = new string[] { "latitude", "纬度" };
@@ -319,21 +319,33 @@
             // combo box gets no preset value.
             for (int i = 0; i < xFields.Length; i++)
             {
-                if (fieldNames.Contains(xFields[i]))
-                {
-                    propertyHandler.SetProperty(xBarEdit, new ControlProperty { Property = "EditValue", Value = xFields[i] });
+                string xField = FindAlias(fieldNames, xFields[i]);
+                if (xField != null)
+                {
+                    propertyHandler.SetProperty(xBarEdit, new ControlProperty { Property = "EditValue", Value = xField });
                     break;
                 }
             }
             // Same search for the Y combo box, using yFields.
             for (int i = 0; i < yFields.Length; i++)
             {
-                if (fieldNames.Contains(yFields[i]))
-                {
-                    propertyHandler.SetProperty(yBarEdit, new ControlProperty { Property = "EditValue", Value = yFields[i] });
+                string yField = FindAlias(fieldNames, yFields[i]);
+                if (yField != null)
+                {
+                    propertyHandler.SetProperty(yBarEdit, new ControlProperty { Property = "EditValue", Value = yField });
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the alias matching a candidate name, preferring an exact match over one that
+        /// differs only in letter case; returns null when there is none.
+        /// </summary>
+        private static string FindAlias(List<string> fieldNames, string candidate)
+        {
+            return fieldNames.FirstOrDefault(n => n == candidate)
+                ?? fieldNames.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
